The command line only accepts the config file as the very first argument. Running `DriveExport.exe -silentmode config.xml` makes the program treat "-silentmode" as the config path and fail with "the config file does not exist", even though silent mode itself was picked up. Any extra arguments after the config file are silently dropped, so typos go unnoticed.

Options should work in any position, and stray arguments should produce a warning rather than vanish. The usage text should also mention the silent mode option, so people can find it without reading the source.

Today `Main` turns on silent mode when any argument equals "-silentmode". `Main_Internal` then reads only `args[0]` as the config path. The comment above that check admits the constraint: "-silentmode" has to come after the config file. The two halves of argument handling disagree. One scans every argument and the other looks at a fixed position. A user who puts the option first gets silent mode turned on and the config lookup broken in the same run. The failure is then written only to the silent log file, which makes it harder to notice.

The fix is to decide the config path the same way the option is detected: by content, not by position. I want one small helper that walks `args`, skips anything that is a recognised option, and takes the first remaining argument as the config file. With a single list of known options, the silent mode check in `Main` and the config path lookup agree on what counts as an option. So I introduce a `SilentModeOption` constant and a `KnownOptions` array holding it. `Main` will test `args.Contains(SilentModeOption)` rather than a repeated literal. Adding a future option then means touching one array.

I considered a looser rule: skip every argument that starts with "-". It would let "-silentmode" through, but it would also quietly swallow mistyped options such as "-silentmod". A config path that happens to begin with a dash would be lost the same way. Matching against the known options is stricter and keeps the exact, case-sensitive match that `Main` already relies on. The helper still has no error path of its own. When more than one non-option argument appears, the first wins, as `args[0]` does today. Each extra one gets a yellow "WARNING: ignoring unexpected argument" line instead of being dropped silently. I deliberately avoid inventing a new `ExitCode` value for extra arguments, because scripts probably react to the existing codes.

Some examples. With `config.xml -silentmode`, the current code reads "config.xml" and proceeds, and the new code does the same. With `-silentmode config.xml`, the current code calls `File.Exists("-silentmode")`, logs "ERROR: the config file does not exist" and returns `CONFIG_FILE_DOES_NOT_EXIST`. The new code skips the option and loads "config.xml". With `config.xml other.xml`, both versions use "config.xml", but the new one also warns about "other.xml".

One case changes its exit code, and I want to be clear about it. A lone `-silentmode` today yields `args.Length == 1`, fails the existence check, and returns `CONFIG_FILE_DOES_NOT_EXIST`. Under the new lines no config argument remains, so it prints the usage line and returns `CONFIG_FILE_NOT_SPECIFIED`. That is the accurate code for that situation. The usage text itself becomes "Usage: DriveExport.exe configfile.xml [-silentmode]", built from the constant so it cannot drift from the real option name.

Other edge cases stay the same. An empty string argument is not a known option, so it becomes the config path and fails the existence check as before. A null `args` reaching `Main_Internal` would throw in the `foreach` just as `args.Length` throws now, and `Main`'s catch handles it the same way. The helper runs after the version banner, so warnings appear under the header. In silent mode they go to the log file through `WriteToConsole`, like every other message. The stale comment about ordering is replaced by one describing the new rule.

Everything downstream uses the resolved `configFile` variable instead of `args[0]`: the existence check and `ParseConfigFile`. So the config lookup and the license lookup next to the config still work from whatever path was found. Nothing in the license handling or the exporter setup needs to change.

A test should pin down several cases. Both orderings of `-silentmode` and the config path should resolve to the same file. A lone `-silentmode` should return `CONFIG_FILE_NOT_SPECIFIED`. An empty argument list should still print usage and return that code. A second positional argument should produce exactly one warning and leave the first argument as the config path.

@@ -16,6 +16,9 @@
         private static DriveExportConfig _cfg;
         private static bool _silentMode = false;
         private static StreamWriter _silentModeLogFile;
+        private const string SilentModeOption = "-silentmode";
+        // Arguments that are options rather than the config file path.
+        private static readonly string[] KnownOptions = { SilentModeOption };
 
         /// <summary>
         /// Anything Main_Internal lets escape becomes ExitCode.GLOBAL_EXECPTION. The silent log
@@ -36,7 +39,7 @@
 
                 // "-silentmode" must match an argument exactly. It is checked before Main_Internal
                 // so the log file exists before the first WriteToConsole call.
-                if (args != null && args.Contains("-silentmode"))
+                if (args != null && args.Contains(SilentModeOption))
                 {
                     _silentMode = true;
                     CreateSilentOutFile();
@@ -92,22 +95,23 @@
             WriteToConsole($"DriveExport - {version}");
             WriteToConsole($"");
 
-            // Only args[0] is read as the config path, so "-silentmode" has to come after the
-            // config file.
-            if (args.Length == 0)
-            {
-                WriteToConsole($"Usage: DriveExport.exe configfile.xml\n\n\n");
+            // The config path is the first argument that is not a recognised option, so
+            // "-silentmode" may come before or after the config file.
+            string configFile = GetConfigFileArgument(args);
+            if (configFile == null)
+            {
+                WriteToConsole($"Usage: DriveExport.exe configfile.xml [{SilentModeOption}]\n\n\n");
                 return (int)ExitCode.CONFIG_FILE_NOT_SPECIFIED;
             }
 
 
-            if (!System.IO.File.Exists(args[0]))
+            if (!System.IO.File.Exists(configFile))
             {
                 WriteToConsole($"ERROR: the config file does not exist\n\n\n", ConsoleColor.Red);
                 return (int)ExitCode.CONFIG_FILE_DOES_NOT_EXIST;
             }
 
-            _cfg = ParseConfigFile(args[0]);
+            _cfg = ParseConfigFile(configFile);
 
             if (_cfg == null)
                 return (int)ExitCode.CANNOT_READ_OR_INVALID_CONFIG_FILE;
@@ -218,6 +222,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first argument that is not one of KnownOptions, or null if there is none.
+        /// Any further non-option arguments are reported and otherwise ignored.
+        /// </summary>
+        static string GetConfigFileArgument(string[] args)
+        {
+            string configFile = null;
+
+            foreach (string arg in args)
+            {
+                if (KnownOptions.Contains(arg))
+                    continue;
+
+                if (configFile == null)
+                    configFile = arg;
+                else
+                    WriteToConsole($"WARNING: ignoring unexpected argument '{arg}'", ConsoleColor.Yellow);
+            }
+
+            return configFile;
+        }
+
         static DriveExportConfig ParseConfigFile(string configFileName)
         {
             // The path is made absolute so that Path.GetDirectoryName below gives the config's
